A temporary message in ProgressBlock does not get a dependable time on screen. Showing it again while it is up does not extend the wait, so a fresh text can vanish almost at once. Hiding it early leaves the old countdown running, which can shorten the next message or cancel a persistent one requested during the fade-out. Each temporary show should give the full ten seconds, counted from the latest request, or from the start of the fade-in if the request had to wait for a fade-out. Any hide should end the countdown. A persistent message must never be taken down by an earlier countdown.

The control measures a temporary message in ticks. The timer fires every 2000 ms, hideWait is 5, and ProcessTimer decrements hideCounter until it reaches zero, at which point it calls Hide and stops the timer. That gives ten seconds from a cold start and nothing more exact than that. Three separate problems grow out of this arrangement, and they all come from the countdown having a life of its own next to the show and hide requests.

The first is the repeated show. When the status is Appearing or Visible, Show only touches the countdown if persistence changes: persistent to temporary starts it, temporary to persistent stops it. Temporary to temporary falls through both conditions and returns. The comment in StartHideCounter says a repeated show resets the count and extends the wait, so the intent is plain, but that path never reaches StartHideCounter.

With numbers: Show(false) at second 0 sets the count to 5, and ticks at 2, 4, 6 and 8 bring it to 1. A second Show(false) at second 9, perhaps with a new Message, changes nothing about the count. The tick at second 10 takes it to zero and hides the control, so the new text gets one second. Under the new lines the call at second 9 restarts the wait and the message goes at second 19.

The second problem is that Hide clears queueShow but leaves the counter and the timer alone. If a caller hides the message early, the old countdown keeps ticking behind it. StartHideCounter then sees a nonzero hideCounter on the next temporary show, sets it back to 5 and does not restart the timer, so the first tick arrives part-way through an interval. Say the first show is at second 0, the hide at second 3, and a new show takes effect at second 5. Ticks at 6, 8, 10, 12 and 14 use up the count, and the message lasts nine seconds instead of ten. The doc comment on hideWait admits to this range of 8 to 10 s.

The third is the worst, because it loses a message entirely. Take Show(false) at second 0, an explicit Hide at second 9, and Show(true) shortly afterwards while the fade-out still runs. The status is Disappearing and queueShow is not yet set, so Show records queueShow and returns without stopping anything. The leftover count is 1. If the fade-out is still going at second 10, the tick calls Hide, whose first act is to set queueShow to false. The persistent message that was just requested is then never shown. It depends on timing, which makes it the sort of fault that is hard to catch by hand.

I could patch each path: call StartHideCounter in the temporary to temporary case, and StopCounter in Hide. That would cure the lost show and, since the count would then be zero after a hide, the short one too. But a repeated show during a live countdown would still reset the number without restarting the interval, and would again give somewhere between 8 and 10 s. Counting ticks is what creates that uncertainty, so I prefer to drop the count altogether.

One timer whose interval is the whole wait does the job. hideWait becomes a TimeSpan of ten seconds, and a running timer is by itself the statement that a countdown is active, so hideCounter and its zero convention have no further purpose. StartHideCounter stops and then starts the timer, which makes the full interval begin again whether or not it was running. ProcessTimer is left with a single call to Hide.

For the timer I choose DispatcherTimer over System.Timers.Timer. The present constructor has to route Elapsed through a DispatcherWinFormsCompatAdapter so that ProcessTimer runs on the control's thread. DispatcherTimer raises Tick on the Dispatcher it is given, so the adapter is not needed here, and neither is the import of the Physics namespace, which I take to serve only that adapter in this file; a build confirms it. I pass DispatcherPriority.Normal explicitly, because the default for DispatcherTimer is Background and a busy interface could hold the hide back for longer than it should.

Hide now calls StopCounter right after clearing queueShow, before any of its early returns. The position matters: a hide that arrives in the middle of a fade-in is only queued, and one that arrives during a fade-out does nothing else, yet in both cases the countdown has served its purpose. It also makes the timer one-shot, since the tick goes through Hide and Hide stops it. No stale tick is left to clear queueShow, which closes the lost message case.

Because Hide now always ends the countdown, Show must not assume that one is still running. Consider a temporary show, a hide during its fade-in, and another temporary show before that fade-in ends. The last call cancels the queued hide, and if it left the countdown alone the message would stay up for good. So Show applies the countdown without asking what the previous persistence was, and wasPersistent goes. I put the choice in one small method, ApplyPersistence, used both when the message is already up and when a fade-in has just begun.

The fade-out case needs its own care. At present, a second show during a fade-out with queueShow set is treated like a visible message and may start the countdown before the text is back. I take that clause out of the condition, so every show during Disappearing goes to the branch that sets queueShow. The stored isPersistent is already updated by then, so the last request wins, and the Completed handler calls Show again, which starts the wait along with the fade-in. A queued temporary message therefore gets its ten seconds from when it begins to appear.

Dispose changes from disposing the timer to stopping it, as DispatcherTimer has no Dispose method. Stopping is enough: the Dispatcher only holds on to a timer while it runs. One difference follows, namely that a temporary Show after Dispose can start the timer again, where the old timer object refuses to be started once disposed. I regard that as harmless, because the result is just an ordinary countdown that ends in Hide.

What callers will notice is limited to timing. The signatures of Show, Hide and Dispose stay as they are. A caller that repeats Show(false) more often than every ten seconds now keeps the message up until it falls silent, which fits a progress text and matches what the old comment promises. If some caller repeats it on a loop and relies on the message vanishing anyway, it would behave differently, and that is worth a look among the callers.

Tests need a running Dispatcher and the application resources for the storyboards, so they are probably easiest as a small harness on a UI thread. They should pin down four things: a second Show(false) late in the wait moves the hide to ten seconds after that call; a hide followed by a new temporary show gives the full wait; Show(true) during a fade-out that follows an old countdown ends in Visible and stays there; and Show(false), Hide, Show(false) within a single fade-in still hides in the end. The header comment and the field comments also have to describe a wait in seconds and no longer a count of ticks.

@@ -2,16 +2,17 @@
  * Shows a single text message that fades in and out with storyboards taken from the application
  * resources, and tracks its state as Hidden, Appearing, Visible or Disappearing. A request that
  * arrives while the opposite animation is running is recorded in queueShow or queueHide and
- * carried out when that animation completes. A non-persistent show starts a countdown on a timer,
- * and the countdown calls Hide when it reaches zero. A persistent show stops the countdown.
+ * carried out when that animation completes. Every non-persistent show starts the full countdown
+ * again on a timer, and the timer calls Hide when the wait is over. A persistent show stops the
+ * countdown, and so does every hide.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using MILATOR.Wordwall.Application;
-using System.Timers;
-using MILATOR.Wordwall.View.Play.Physics;
+using System.Windows.Threading;
 
 namespace MILATOR.Wordwall.View.Play.MenuAndDisplay
 {
@@ -19,16 +20,15 @@
     {
         public enum ProgressEnum { Hidden, Appearing, Visible, Disappearing };
         /// <summary>
-        /// Number of timer ticks before a temporary message hides. At the 2000 ms interval this is
-        /// 10 s from a fresh start, or 8 to 10 s when the countdown is re-armed mid-interval.
+        /// Time a temporary message stays before it hides, counted from the latest show. For a show
+        /// queued behind a fade-out it is counted from the start of the fade-in that follows.
         /// </summary>
-        private const int hideWait = 5;
+        private static readonly TimeSpan hideWait = TimeSpan.FromSeconds(10);
 
-        private Timer timer;
         /// <summary>
-        /// Zero means no countdown is running.
+        /// Runs only while a temporary message is waiting to hide.
         /// </summary>
-        private int hideCounter;
+        private DispatcherTimer timer;
 
         private bool isPersistent;
         private bool queueHide;
@@ -37,45 +37,49 @@
         public ProgressBlock()
         {
             InitializeComponent();
-            timer = new System.Timers.Timer();
-            timer.Elapsed += new ElapsedEventHandler(ProcessTimer);
-            timer.Interval = 2000;
-            // System.Timers.Timer raises Elapsed through the SynchronizingObject, so ProcessTimer
-            // goes through this adapter built on the control's Dispatcher.
-            timer.SynchronizingObject = new DispatcherWinFormsCompatAdapter(this.Dispatcher);
+            // DispatcherTimer raises Tick on the control's Dispatcher, so ProcessTimer can touch the
+            // control directly. Normal priority keeps the tick from waiting behind background work.
+            timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Tick += new EventHandler(ProcessTimer);
+            timer.Interval = hideWait;
         }
 
         public void Dispose()
         {
-            if (timer != null) timer.Dispose();
+            // A DispatcherTimer has no Dispose. The Dispatcher only holds on to it while it runs,
+            // so stopping it is enough.
+            if (timer != null) timer.Stop();
         }
         private void StartHideCounter()
         {
-            // The timer is started only when idle. A repeated show just resets the count, which
-            // extends the wait without restarting the timer.
-            if (hideCounter == 0)
-            {
-                timer.Start();
-            }
-            hideCounter = hideWait;
+            // Stopping first makes a countdown that is already running begin again with the full
+            // wait.
+            timer.Stop();
+            timer.Start();
         }
-        private void ProcessTimer(object source, ElapsedEventArgs e)
+        private void ProcessTimer(object sender, EventArgs e)
         {
-            if (hideCounter > 0)
-            {
-                hideCounter--;
-                // The timer stops itself at zero, so an idle control gets no further ticks.
-                if (hideCounter == 0)
-                {
-                    Hide();
-                    timer.Stop();
-                }
-            }
+            // Hide stops the timer, so each countdown ticks once and an idle control gets no ticks.
+            Hide();
         }
         private void StopCounter()
         {
             timer.Stop();
-            hideCounter = 0;
+        }
+        /// <summary>
+        /// Sets the countdown for the message on screen. A temporary message gets the full wait from
+        /// now, and a persistent one gets no countdown.
+        /// </summary>
+        private void ApplyPersistence()
+        {
+            if (isPersistent)
+            {
+                StopCounter();
+            }
+            else
+            {
+                StartHideCounter();
+            }
         }
         public object Sender { get; set; }
         public string Message
@@ -85,28 +89,20 @@
         }
         public void Show(bool isPersistent)
         {
-            bool wasPersistent = this.isPersistent;
             this.isPersistent = isPersistent;
             queueHide = false;
-            // When the message is already showing, or a re-show is queued during a fade-out, only
-            // the persistence changes. Going from persistent to temporary starts the countdown,
-            // and going from temporary to persistent stops it.
+            // When the message is already showing there is no animation to start, but the countdown
+            // is set afresh. It may have been stopped by a hide that this call has just cancelled,
+            // and a repeated temporary show extends the wait.
             if (Status == ProgressEnum.Appearing ||
-                Status == ProgressEnum.Visible ||
-                (queueShow && Status == ProgressEnum.Disappearing))
+                Status == ProgressEnum.Visible)
             {
-                if (wasPersistent && !isPersistent)
-                {
-                    StartHideCounter();
-                }
-                if (!wasPersistent)
-                {
-                    if (isPersistent) StopCounter();
-                }
+                ApplyPersistence();
                 return;
             }
             // The fade-out's Completed handler sees queueShow and calls Show again with the stored
-            // isPersistent.
+            // isPersistent, so the latest request wins. The countdown starts with that call and not
+            // during the fade-out.
             if (Status == ProgressEnum.Disappearing)
             {
                 queueShow = true;
@@ -126,18 +122,14 @@
             };
             sb.Begin(this);
             this.Visibility = Visibility.Visible;
-            if (!this.isPersistent)
-            {
-                StartHideCounter();
-            }
-            else
-            {
-                StopCounter();
-            }
+            ApplyPersistence();
         }
         public void Hide()
         {
             queueShow = false;
+            // Every hide ends the countdown, even one that is only queued below. A countdown left
+            // running could cancel or shorten a later show.
+            StopCounter();
             // Hiding or hidden, or a hide already queued during a fade-in, means there is nothing
             // more to do.
             if (Status == ProgressEnum.Disappearing ||
